When no registry entry is selected on a schedule or statement form, the name field is simply blank. The user cannot tell whether that means everyone is included or a choice is still missing. Each form should be able to supply its own short wording for that case. It should appear when the form opens with no entry and when the user clears the code. A name that arrives with the loaded data must not be overwritten. Forms also need a dependable way to tell whether an entry is selected. Forms that supply no wording must behave exactly as they do now.

The name field follows the registry code in one place only. When the `IdAnagrafica` property changes, `OnDataChanged` looks at the code on the entity. If it is 0, it writes `string.Empty` into `RagioneSociale` and returns; otherwise it copies the description of the last lookup result. The blank is fixed in the base class, so a derived form that wants to say something more useful has to repeat the property-name test and the zero test after calling the base. Nothing on the load path helps either: `OnDataLoaded` goes from the base call straight to the hidden values of the combo and never considers the name.

That leaves the user with an ambiguous screen. On a statement form, an empty code probably means that all customers or all suppliers are covered, but an empty name looks just like a field that someone forgot to fill in. The right words differ from form to form, since a customer form and a supplier form would not say the same thing. The base class should therefore own the moment at which the text appears, and the derived class should own the text.

I make the wording a protected virtual property, `TestoNessunaAnagrafica`, which returns an empty string by default. A settable property would match the control descriptors, but it would raise the question of whether it is assigned before the first load. An overridden getter has no such ordering problem and holds no state. A virtual method that reacts to the cleared code would also work, yet it would leave every form to write the same assignment itself, and it would still do nothing at load time.

Once the name can hold a caption, an empty `RagioneSociale` no longer means that nothing is selected. Any form that opts in needs another test, so I add `AnagraficaSelezionata`, which is true when the code on the entity differs from 0. It is the exact opposite of the comparison used today, and both the load and the change handling rely on it. The rule about code 0 then lives in one place, and the remarks on the wording property tell the author of a form to use it instead of reading the name.

On load I fill in the caption only when three things hold: the form supplies a wording, no entry is selected, and the name is still null or empty. The last condition matters because loaded data may carry a name without a code, and replacing it would lose information. The order matters too. `Entity` is an `as` cast that can give null, and `OnDataLoaded` does not read it in this class at present. With the wording tested first, a form that has not opted in never reaches the entity there, so it gains no new way to fail on load.

Take a form whose wording is "Tutti i clienti". If it loads with code 0 and an empty name, the present lines leave the name empty, while the new ones set it to "Tutti i clienti". If it loads with code 0 and the name "Cliente occasionale", that name stays in both cases. If the user then picks code 42 and the lookup describes it as "Alfa", the name becomes "Alfa" as it does now. Going back to code 0 gives an empty string today and "Tutti i clienti" afterwards. A form without an override gets an empty string at that last step, just as before.

An override might return null. The load check treats that like an empty wording, and the change handler falls back to `string.Empty`, so clearing the code never writes null where a blank is written today. Assigning the name during load may raise its own change notification. The handler here acts only on `IdAnagrafica`, so it would not loop.

Several derived managers override `OnInit` or `OnDataChanged`, and some call the base `OnDataLoaded`. None of them has to change, because both new members are additions and the default wording is empty. Before a form opts in, two things still have to be checked: whether setting the name on load marks the data as modified, and whether a print or a query uses `RagioneSociale` as a real filter. A form that skips the base load call would see the caption only after the code changes.

Tests should use one derived manager with a wording and one without. The first pins down the load with an empty name, the load with a name already present, the load with a selected code, and the return to code 0 after a pick. The second confirms that loading leaves the name alone and that clearing the code gives an empty string. A null override deserves one short case, and `AnagraficaSelezionata` should be checked for 0 and for a nonzero code while the caption is in the name field.

@@ -2,7 +2,8 @@
  * Base class for the schedule and statement forms. It owns the IdAnagrafica lookup and the
  * TipoPrimeNote combo used by the subclasses, and it creates a CardCommand in OnInit. Each data
  * load rebuilds the combo's hidden values from the license, and choosing a registry entry fills
- * RagioneSociale from the lookup.
+ * RagioneSociale from the lookup. While no entry is selected, RagioneSociale takes the text of
+ * TestoNessunaAnagrafica, which is empty unless a subclass supplies its own wording.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -35,6 +36,17 @@
                 return this.mEntity as ScadenziariCommonEntity;
             }
         }
+
+        /// <summary>
+        /// True when a registry entry is selected, that is when its code is not 0.
+        /// </summary>
+        protected bool AnagraficaSelezionata
+        {
+            get
+            {
+                return this.Entity.IdAnagrafica != 0;
+            }
+        }
        
           /// <summary>
 		/// ComboBox tipo ii adottare nella stampa list delle prime note di rettifica di valore
@@ -46,6 +58,22 @@
         /// </summary>
         public CodeControlDescriptor IdAnagrafica { get; protected set; }	
 
+        /// <summary>
+        /// Text shown in RagioneSociale while no registry entry is selected.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which leaves the name blank. A subclass overrides it to tell the
+        /// user what the form covers in that case. The text is only a caption: to know whether
+        /// an entry is selected use AnagraficaSelezionata, not RagioneSociale.
+        /// </remarks>
+        protected virtual string TestoNessunaAnagrafica
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
 		public override void OnInit()
 		{
             this.mServerCommand = this.CreateCommand<CardCommand>();
@@ -55,6 +83,16 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // A form with its own wording shows it from the start, unless the loaded data already
+            // carries a name. The wording is tested first, so that forms without one do not read
+            // the entity here.
+            if (!string.IsNullOrEmpty(this.TestoNessunaAnagrafica)
+                && !this.AnagraficaSelezionata
+                && string.IsNullOrEmpty(this.Entity.RagioneSociale))
+            {
+                this.Entity.RagioneSociale = this.TestoNessunaAnagrafica;
+            }
 
             ((EnumControlDescriptorBase<ComboItem>)this.TipoPrimeNote).HiddenValues.Clear();
             // Without the PrimeNoteProvvisorie module licensed, the combo values -1 and 1 are
@@ -71,11 +109,12 @@
             base.OnDataChanged(e);
             if (e.Property == "IdAnagrafica")
             {
-                // Code 0 means no entry is selected, so the name is blanked instead of being read
-                // from the lookup, whose last result may belong to an earlier pick.
-                if (this.Entity.IdAnagrafica == 0)
+                // With no entry selected the name takes the form's wording, blank by default,
+                // instead of being read from the lookup, whose last result may belong to an
+                // earlier pick.
+                if (!this.AnagraficaSelezionata)
                 {
-                    this.Entity.RagioneSociale = string.Empty;
+                    this.Entity.RagioneSociale = this.TestoNessunaAnagrafica ?? string.Empty;
                     return;
                  }
                 this.Entity.RagioneSociale = this.IdAnagrafica.LastBrowserResult.Description;
